The Windows files DMS factory gives no answer when it is asked for a document's display path or file name. Both requests return null even for an ordinary drive or network path, so every caller has to work out the text itself, and an escaped file URL can end up in front of the user as it stands. For drive paths, UNC paths and file URLs, return a readable Windows path and the file name. Plain paths must come back unchanged. Anything that is not a usable file system path, and a file name request for a path ending in a separator, should still give null.

GetDisplayFilePath and GetFileName are both stubs: each ignores pFilePath and returns null. The comment in GetDisplayFilePath says that null leaves the result to the caller. That is a reasonable answer for a path this factory knows nothing about, but it is a poor one for a Windows path, which is exactly what a factory returning DMSWinFiles.Instance ought to understand. Callers probably fall back to the raw string, which is tolerable for a drive path and ugly for a file URL with escapes in it.

I want to keep null as the signal for "not mine" and narrow the cases in which it is returned. I have not checked how the manager picks a factory, and it may well offer a path to several of them. If this factory answered for every string, it could take over the URL of another document system. Therefore both methods should answer only when the input really denotes a file system location, and they should share one private helper so that they cannot disagree about what qualifies.

For the recognition I use Uri.TryCreate with UriKind.Absolute and then check IsFile. Drive paths and UNC paths parse as file URIs, so one test covers them together with explicit file URLs. An http address parses but has IsFile false, a relative path does not parse as absolute, and a null string makes TryCreate return false without throwing. All three keep the null they get today. A hand-written test for a drive letter or a double backslash would need a separate branch for URLs and would be easier to get wrong.

The conversion needs more care than the recognition. LocalPath decodes a file URL and turns its slashes into backslashes, which is what a user should see. A plain path is not escaped, though, and a percent sign or a hash in it is part of the real name. I do not want to depend on how Uri normalises such a path, so the helper uses LocalPath only when the input starts with the file scheme, compared without regard to case, and otherwise hands back pFilePath itself.

Take file:///C:/Docs/My%20Report.docx. At present both methods return null for it. With the change, GetDisplayFilePath returns C:\Docs\My Report.docx and GetFileName returns My Report.docx. For the plain path C:\Docs\50%20off.docx, which also gives null twice now, the display path comes back character for character and the file name is 50%20off.docx, because nothing in a plain path is decoded.

Two edge cases concern GetFileName. On the .NET Framework, Path.GetFileName throws an ArgumentException for characters such as a vertical bar, and a URL can carry one as %7C. These methods never throw today, so the helper returns null when the resulting path contains any of Path.GetInvalidPathChars(), and GetFileName never passes such a string on. The other case is a path that ends in a separator, such as C:\Docs\, for which Path.GetFileName yields an empty string. A caller that checks only for null would then show a blank name, so I return null there as well. GetDisplayFilePath still returns C:\Docs\ for that input, since the folder path is perfectly displayable.

The visible difference for callers is that they now receive text where they used to receive null. The signatures stay the same, and a caller that copes with null should cope with a string, but it is still worth checking that no caller treats null from this factory as a fixed fact. Using Path requires the System.IO import. Neither method touches the disk, so a document that does not exist, or a share that is offline, gets the same answer as any other.

A test should pin down a drive path, a UNC path and a file URL with an escaped space for both methods. It should also confirm that a plain path containing a percent sign is unchanged, that an http address, a relative path and null all give null, that a file URL containing %7C gives null rather than an exception, and that C:\Docs\ gives a display path but no file name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DradeZa;
 using Mirilix.Core.Localization;
@@ -94,8 +95,9 @@
         /// <returns></returns>
         public override string GetDisplayFilePath(string pFilePath)
         {
-            // Returning null here and in GetFileName leaves these results to the caller to handle.
-            return null;
+            // Returning null here and in GetFileName leaves the result to the caller to handle.
+            // This happens for anything that is not a usable file system path.
+            return GetWindowsPath(pFilePath);
         }
 
         /// <summary>
@@ -105,7 +107,15 @@
         /// <returns></returns>
         public override string GetFileName(string pFilePath)
         {
-            return null;
+            string sPath = GetWindowsPath(pFilePath);
+            if (sPath == null)
+            {
+                return null;
+            }
+
+            // A path that ends in a separator has no file name.
+            string sFileName = Path.GetFileName(sPath);
+            return sFileName.Length == 0 ? null : sFileName;
         }
 
         /// <summary>
@@ -130,5 +140,30 @@
             // singleton.
             return DMSWinFiles.Instance;
         }
+
+        /// <summary>
+        /// Converts a drive path, UNC path or file URL to a readable Windows path
+        /// </summary>
+        /// <param name="pFilePath"></param>
+        /// <returns>The path, or null if pFilePath is not a usable file system path</returns>
+        private static string GetWindowsPath(string pFilePath)
+        {
+            // Drive and UNC paths parse as file URIs; relative paths and other URLs do not.
+            Uri oUri;
+            if (!Uri.TryCreate(pFilePath, UriKind.Absolute, out oUri) || !oUri.IsFile)
+            {
+                return null;
+            }
+
+            // Only a file URL is escaped. In a plain path, '%' and '#' belong to the name.
+            string sPath = pFilePath;
+            if (pFilePath.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                sPath = oUri.LocalPath;
+            }
+
+            // Path.GetFileName can throw on invalid characters, so such a path is not usable.
+            return sPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? null : sPath;
+        }
     }
 }
